Texts from the asset cannot carry values. Any message with a number or a name in it, such as a price in diamonds or a reward line, has to be built in code from a hard-coded English format string, so it never reaches the Texts asset. Callers should be able to ask for a text by key together with the values to fill into its "{0}"-style placeholders. This should work for both the game font and the system font. A text whose placeholders do not match the values should not crash the game. It should be reported once and shown unfilled.

Right now `Texts` does two things. It reads `Key=Text` lines into `m_dictTexts`, and it hands a text back through `GetText` or `GetSpecialText`. `GetText` runs the raw text through `ReplaceSpecialCharacters`, so that `[G]` and `[D]` become the icon characters. `GetSpecialText` only turns the literal `\n` marker into a real line break. Neither method accepts any values. The only formatting helper is the static `FormatAndReplaceSpecialCharacters`, and it takes a format string, not a key. The panel code uses it with hard-coded strings such as "[D]{0} *Play*" and "{0} +[D]{1}  {2} +[D]{3}  {4} +[D]{5}". Those strings live in code because there is no way to fetch a formatted text from the asset.

A caller could in theory wrap the result itself, as in `string.Format(texts.GetText(key), args)`. That has two problems. The currency markers would already be replaced before the arguments go in, so a `[D]` inside an argument would stay literal. That is unlike `FormatAndReplaceSpecialCharacters`, which formats first and replaces after. The second problem matters more. The asset is data that people edit by hand. A text with a stray brace or a placeholder index beyond the argument count makes `string.Format` throw `FormatException` in the middle of building a panel. The missing-key case already degrades gently: it returns the key and warns once. A badly formatted text deserves the same treatment.

I plan to add overloads `GetText(string, params object[])` and `GetSpecialText(string, params object[])`. Both go through one protected helper. The helper fetches the raw text with `GetRawText`, so a missing key still returns the key and warns once. It then formats the text with the arguments. The `GetText` overload then applies `ReplaceSpecialCharacters`. The `GetSpecialText` overload applies the `\n` replacement and leaves the currency markers alone, just as the existing method does. Formatting before replacing matches the order used by `FormatAndReplaceSpecialCharacters`. It also means a marker passed in an argument becomes an icon in game-font texts.

I prefer overloads to new method names. A call like `GetText("Price")` with no extra arguments still resolves to the existing single-parameter method, because C# chooses the normal form over the expanded params form. So every current caller, including the tests that compare `GetText("Price")` and `GetSpecialText("Info")`, gets exactly what it gets today. I also decided against changing `FormatAndReplaceSpecialCharacters`. It is static and takes a format string, and the panels depend on that.

When `string.Format` throws `FormatException`, the helper logs a warning that names the key and the argument count, and returns the raw text unformatted. The `GetText` overload still turns that text's markers into icons, so the player sees the placeholders rather than a crash. The warning should appear only once per key, because these texts are often requested every frame while a panel is shown. A second set, `m_setReportedBadFormatKeys`, next to `m_setReportedMissingKeys`, handles that the same way the missing-key check does. The class summary also needs a sentence about placeholders, since it currently describes only the markers.

Here is an example. Take the asset line `Reward=+[D]{0} for {1}`. Today `GetText("Reward")` gives "+\u0002{0} for {1}", and nothing can fill it in safely. With the change, `GetText("Reward", 8, "You")` gives "+\u00028 for You". Now take `Broken=Win {0} and {2}`. Calling `GetText("Broken", 1, 2)` asks `string.Format` for index 2 with only two arguments, which throws `FormatException`. The helper catches it, warns once that "Broken" does not fit 2 argument(s), and returns "Win {0} and {2}". For a missing key such as `GetText("Nope", 3)`, the result is "Nope", because a key has no braces and formats to itself. Only the missing-key warning fires.

There are a couple of edge cases. A text with no placeholders, formatted with arguments, comes back unchanged, because `string.Format` ignores unused arguments. Literal braces in a formatted text have to be doubled, as they always are with `string.Format`. That only applies to texts requested through the new overloads, so existing texts are unaffected.

Tests should pin down several things. A placeholder text comes back filled, with its markers turned into icons. A `[D]` inside an argument becomes an icon through `GetText`, but stays literal through the formatting `GetSpecialText`, which also turns `\n` into a line break. A mismatched text returns unformatted rather than throwing. The existing no-argument calls still return exactly what they return today.

@@ -6,7 +6,8 @@
 /// The game's texts, read from the Texts/Texts asset: one "Key=Text" entry a line. In a text,
 /// "[G]" and "[D]" mark the gold and diamond icons, which GetText turns into the characters that
 /// the currency font draws as those icons; "\n" marks a line break for the texts that the system
-/// font shows through GetSpecialText.
+/// font shows through GetSpecialText. A text may also hold "{0}"-style placeholders, which the
+/// GetText and GetSpecialText overloads that take arguments fill in.
 /// </summary>
 public class Texts
 {
@@ -22,6 +23,7 @@
 
 	protected Dictionary<string, string> m_dictTexts = new Dictionary<string, string>();
 	protected HashSet<string> m_setReportedMissingKeys = new HashSet<string>();
+	protected HashSet<string> m_setReportedBadFormatKeys = new HashSet<string>();
 
 	/// <summary>
 	/// A line splits at its first '='; blank lines are skipped, and a key given twice keeps its
@@ -54,12 +56,31 @@
 	}
 
 	/// <summary>
+	/// GetText for a text with "{0}"-style placeholders: they are filled from args first, and the
+	/// currency markers are turned into icon characters after, so a marker given in an argument
+	/// becomes an icon too. A text whose placeholders do not fit args is given unfilled.
+	/// </summary>
+	public string GetText(string strKey, params object[] args)
+	{
+		return ReplaceSpecialCharacters(FormatRawText(strKey, args));
+	}
+
+	/// <summary>
 	/// The text for the system font (the privacy and terms windows): "\n" becomes a line break,
 	/// and the currency markers stay as they are, since that font has no icon glyphs.
 	/// </summary>
 	public string GetSpecialText(string strKey)
 	{
 		return GetRawText(strKey).Replace(m_strLineBreakMarker, "\n");
+	}
+
+	/// <summary>
+	/// GetSpecialText for a text with "{0}"-style placeholders, filled from args before "\n"
+	/// becomes a line break. The currency markers stay as they are.
+	/// </summary>
+	public string GetSpecialText(string strKey, params object[] args)
+	{
+		return FormatRawText(strKey, args).Replace(m_strLineBreakMarker, "\n");
 	}
 
 	public static string ReplaceSpecialCharacters(string strText)
@@ -80,6 +101,27 @@
 		return c == GoldCharacter || c == DiamondCharacter;
 	}
 
+	/// <summary>
+	/// The raw text with its placeholders filled from args. A text that does not fit args is
+	/// logged the first time and given back unformatted.
+	/// </summary>
+	protected string FormatRawText(string strKey, object[] args)
+	{
+		string strText = GetRawText(strKey);
+		try
+		{
+			return string.Format(strText, args);
+		}
+		catch (FormatException)
+		{
+			if (m_setReportedBadFormatKeys.Add(strKey))
+			{
+				Debug.LogWarning("Texts: text for key \"" + strKey + "\" does not fit " + args.Length + " argument(s)");
+			}
+			return strText;
+		}
+	}
+
 	protected string GetRawText(string strKey)
 	{
 		string strText;
